When a save goes wrong, the user loses everything chosen so far. A locked output file, a format with no save handler or an unsupported format each ends in a plain message, and the whole export has to be started again.

After such a failure, ask whether to choose again. On yes, reopen the save dialog with the same folder, name and format, and keep the field choices if the format is unchanged. On no, stop as today. Cancelling either dialog still ends the save. A file that was written but whose listeners failed should only show today's message.

PromptAndSaveAsData runs a strictly one-way sequence. It shows the save dialog once, inside an `if`, then the options dialog, then invokes the handler of the selected target. Each of these steps depends on choices the user made in the earlier ones, but no path leads back to an earlier step.

Three failures end that sequence. If the handler throws, the catch block shows "Problem saving file: " with the exception message and the method runs to its end. If the target has no handler, a message appears, the dialog is disposed and the method returns. If the index is outside 1 to Targets.Count, the user reads that the format is not supported. In all three the remedy is usually to pick another file or format, which is exactly what the user can no longer do without starting over.

Take a user who selects C:\Data\roads.shp with the third filter while another program holds that file open. Under the present lines the handler probably throws, the message box offers only OK, LastSaveIndex becomes 3, and the method is over. The folder, the edited name and the field assignments from the options dialog have to be entered again on a new call.

With the new lines the same failure produces the same problem text followed by a question with Yes and No. On Yes, the save dialog opens again with InitialDirectory set to C:\Data, FileName set to roads.shp and FilterIndex still 3. The user can type roads2.shp and carry on. On No, the loop condition is false and the method reaches the Dispose call, so the result is what it is today.

The simplest way to get there is to turn the `if` around ShowDialog into a `while` governed by a chooseAgain flag. The flag starts as true so that the first dialog always appears, and each pass clears it straight away. Only an explicit Yes sets it again, so every path that does not ask the question, including a successful save and a cancelled options dialog, leaves the loop after one pass. Cancelling the save dialog ends it through the other half of the condition.

I considered having the method call itself after a failure. That would rebuild the dialog from ds.Description and targetIndex, so the user's edited name and chosen format would be lost, which is the very complaint. Retrying only the handler with identical arguments is also too narrow: it helps when a lock has been released, but not when the format or the location is the problem. Keeping one SaveFileDialog alive across passes covers both situations.

FileName holds a full path after the dialog returns. I copy it into selectedFile first and only then split it into InitialDirectory and FileName, so the handler still receives the full path. Doing the split at the top of the pass means that all three failure routes prepare the next dialog in the same way. I keep the extension in the name, because a name such as roads.2019 saved under a catch-all filter would otherwise lose part of itself.

The mandatory fields need care. At present every call resets the target's MandatoryFields and rebinds them to the layer before the options dialog reads them, which is right for a new call but would wipe the user's assignments on a second pass. I therefore remember in boundIndex which target was bound in this call, and reset only when fIndex differs from it. Since boundIndex starts at 0 and valid indexes start at 1, the first pass always resets, so nothing carries over from an earlier save.

If the user goes back and switches from filter 3 to filter 5, fIndex is 5 while boundIndex is 3, so the fields of target 5 are reset and bound. Returning to 3 later resets that target again, because only the most recent binding is remembered. That is acceptable, and simpler than tracking every visited target. The options dialog still appears on each pass, probably filled with the earlier assignments, provided it writes them into the TargetFields object it is given. That last point should be checked in the form.

The try block today covers both the handler and the FileSaved event. Without a distinction, a listener that throws while refreshing would lead to the question of choosing again, although the file is already on disk. I set a written flag directly after the handler returns. A failure after that point shows the present message with an OK button and does not offer another pass, while a failure before it goes back to the caller as text for the question.

Moving the write into its own method, WriteFile, also means that the question is asked after the finally block has restored the default cursor. At present the message box is shown from within the catch block, before that reset. WriteFile returns the problem text or null, which leaves the decision about another pass in the loop, where the flag lives. It takes the target's index, matching how the surrounding code reaches Targets everywhere.

The missing-handler path needs one more decision. Today it returns before LastSaveIndex is stored, so a format that cannot be written is never remembered. If it simply fell through to the bottom of the loop, that would change. A `continue` after the question skips the settings and goes to the loop condition, and on No the dialog is disposed once at the end, which makes the separate Dispose and return unnecessary. A handler that throws still has its index stored, as now.

For a protected layer, the line that sets fIndex to filterIndex sits inside the loop and runs after every dialog, so another pass cannot escape it. Such a user can change the file but not the format, which is why the question says "choose again" and does not promise another format. If a failed handler leaves a partial file behind, the reopened dialog asks before replacing it, because OverwritePrompt is on by default in SaveFileDialog and the method probably leaves it alone.

Tests would need the dialogs replaced or driven by automation, since the method creates them itself. They should pin down that a throwing handler followed by Yes opens the dialog with the same folder, name and filter index, and that a second pass on the same index does not reset the fields while a different index does. They should also check that a throwing FileSaved listener never leads to the question, that No after any of the three failures opens nothing further, and that a missing handler leaves LastSaveIndex untouched.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// A utility method to prompt a user to save this data layer wherever they like, and in the format they want, 
-        /// then perform the actual saving process to the selected file name
+        /// then perform the actual saving process to the selected file name.
+        /// If the file cannot be saved, the user may go back and choose again, starting from the
+        /// same folder, name and format.
         /// </summary>
         /// <param name="ds">The dataset that is being saved to disk</param>
         /// <param name="targetIndex">The initial index to set Filters at </param>
@@ -74,24 +76,38 @@
 
             sfd.AddExtension = true;
             sfd.Title = "Select the Output File";
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+
+            // The 1-based index of the target whose fields were last bound in this call, 0 for none.
+            int boundIndex = 0;
+            // Each pass clears this, and only a failed save that the user wants to repeat sets it.
+            bool chooseAgain = true;
+            while (chooseAgain && sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                chooseAgain = false;
                 string selectedFile = sfd.FileName;
                 int fIndex = sfd.FilterIndex;
+                // Another pass opens in the folder and with the name that were chosen in this one.
+                sfd.InitialDirectory = System.IO.Path.GetDirectoryName(selectedFile);
+                sfd.FileName = System.IO.Path.GetFileName(selectedFile);
+
                 // For a protected layer the translator always comes from the "All Files" target,
                 // whatever the dialog returned.
                 if (ds.Protection.IsProtected) fIndex = filterIndex; // force use of the filter index for the traqnslator, regardless of the User selection on the Save Dialog
 
-                // An index outside 1..Targets.Count means no translator exists for the choice, and
-                // nothing is saved.
+                // An index outside 1..Targets.Count means no translator exists for the choice, so
+                // nothing is saved and the user is asked whether to choose again.
                 if (fIndex >= 1 && fIndex <= BrireLix.Spatial.VU.Saving.Targets.Count)
                 {
                     var dlg = new frmSaveFileDataAs() { ShowPrimaryKey = false };
                     // The target's mandatory field list is reset and rebound to this layer before
                     // the options dialog reads it, so fields from an earlier save do not carry
-                    // over.
-                    BrireLix.Spatial.VU.Saving.Targets[fIndex - 1].MandatoryFields.Reset();
-                    BrireLix.Spatial.VU.Saving.Targets[fIndex - 1].MandatoryFields.DataSource = ds;
+                    // over. Another pass with the same format keeps the fields already chosen.
+                    if (fIndex != boundIndex)
+                    {
+                        BrireLix.Spatial.VU.Saving.Targets[fIndex - 1].MandatoryFields.Reset();
+                        BrireLix.Spatial.VU.Saving.Targets[fIndex - 1].MandatoryFields.DataSource = ds;
+                        boundIndex = fIndex;
+                    }
                     dlg.TargetFields = BrireLix.Spatial.VU.Saving.Targets[fIndex - 1].MandatoryFields;
 
                     dlg.Text = "Save Data Options: " + BrireLix.Spatial.VU.Saving.Targets[fIndex - 1].Description;
@@ -102,34 +118,14 @@
                        
                         if (BrireLix.Spatial.VU.Saving.Targets[fIndex - 1].Handler == null)
                         {
-                            System.Windows.Forms.MessageBox.Show("Missing Save Target, contact send supplier",
-                                "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            sfd.Dispose();
-                            return;
+                            chooseAgain = AskToChooseAgain("Missing Save Target, contact send supplier");
+                            // Skip the settings below: a format that cannot be written is not
+                            // remembered as the last used one.
+                            continue;
                         }
-                        else
-                        {
-                            try
-                            {
-                                Cursor.Current = Cursors.WaitCursor;
-                                BrireLix.Spatial.VU.Saving.Targets[fIndex - 1].Handler.Invoke(selectedFile, BrireLix.Spatial.VU.Saving.Targets[fIndex - 1], ds, bounds, projectionWKT);
-                                // Listeners hear of the save only after the handler returns
-                                // without throwing.
-                                if (FileSaved != null) FileSaved(selectedFile);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                // A failed save is shown to the user and not rethrown, and the
-                                // wait cursor is still restored in finally.
-                                System.Windows.Forms.MessageBox.Show("Problem saving file: " + ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
-                            }
-                            finally
-                            {
-                                Cursor.Current = Cursors.Default;
-
-                            }
-                        }
+                        string problem = WriteFile(fIndex, selectedFile, ds, bounds, projectionWKT);
+                        if (problem != null) chooseAgain = AskToChooseAgain(problem);
 
                     }
 
@@ -137,9 +133,54 @@
                     Properties.Settings.Default.LastSaveIndex = sfd.FilterIndex;
                     Properties.Settings.Default.Save();
                 }
-                else System.Windows.Forms.MessageBox.Show("Selected file format not currently supported");
+                else chooseAgain = AskToChooseAgain("Selected file format not currently supported");
             }
             sfd.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the handler of a save target, then tells the listeners about the saved file
+        /// </summary>
+        /// <param name="fIndex">The 1-based index of the save target</param>
+        /// <returns>The problem to show if the file could not be written, otherwise null</returns>
+        private static string WriteFile(int fIndex, string selectedFile, BrireLix.Spatial.VU.Layer ds, BoundingBox? bounds, string projectionWKT)
+        {
+            bool written = false;
+            string problem = null;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                BrireLix.Spatial.VU.Saving.Targets[fIndex - 1].Handler.Invoke(selectedFile, BrireLix.Spatial.VU.Saving.Targets[fIndex - 1], ds, bounds, projectionWKT);
+                written = true;
+                // Listeners hear of the save only after the handler returns without throwing.
+                if (FileSaved != null) FileSaved(selectedFile);
+            }
+            catch (System.Exception ex)
+            {
+                // A failure is not rethrown. It is shown after finally has restored the cursor.
+                problem = "Problem saving file: " + ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Only a listener failed: the file is on disk, so there is no reason to choose again.
+            if (problem != null && written)
+            {
+                System.Windows.Forms.MessageBox.Show(problem, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Shows why a save failed and asks whether the user wants to return to the save dialog
+        /// </summary>
+        private static bool AskToChooseAgain(string problem)
+        {
+            return System.Windows.Forms.MessageBox.Show(problem + "\r\n\r\nDo you want to go back and choose again?",
+                "Save Failed", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes;
         }
 
 
